The example route set is meant to show people how to write a gateway configuration, but it leaves out parts of the model. Its route says nothing about quality of service or rate limiting, and the aggregates list comes back empty, so nobody can learn from it how routes are combined. Please make the example cover these: fill in both missing sections on the existing route, and include an aggregate that refers to routes really present in the example, which means a second route. The existing route should stay first with its current values, and the descriptions should match.

The comment at the top of GetAPIGatewayReRoutesConfigExample says it builds one route with every section filled, while Aggregates stays empty. The second half is accurate and is a gap in its own right. The first half is not quite true: after the load balancer values the method goes straight on to ReRouteIsCaseSensitive and ServiceName, and nothing in it assigns QoSOptions or RateLimitOptions. FileReRoute creates both objects in its constructor, so a reader of the example gets whatever those objects start with and no sign that the values are meant to be chosen.

That matters because the method exists to teach the shape of the configuration. Someone who copies the result has no model for a whitelist entry, a period or a break duration. They have even less to go on for an aggregate, where the important point is that its ReRouteKeys refer to the Key of other routes. An empty list cannot show that relationship at all.

For the two sections I set the members directly on tmp_rout, next to the load balancer block and in the same style. The quality of service values are 5 exceptions, a break of 10000 and a timeout of 5000, and the rate limit is switched on with a limit of 100, a period of "1m" and a timespan of 60. I read that timespan as seconds, so the two period members describe the same minute; the unit is probably right, but it should be checked against the gateway's own reading. The whitelist gets one placeholder client through Add, which relies on the rule object creating its list, just as the other Add calls in this method rely on theirs.

An aggregate over a single route would be a poor illustration, and one with invented keys would be worse, since it would point at nothing. So I add a second route and build the key list from tmp_rout.Key and tmp_rout_2.Key rather than repeating the strings. If somebody later renames a key in the example, the aggregate follows. The second route carries only a key, a downstream address, the two path templates, a scheme and the method list. Repeating every section would bury the point, and a short route also shows how little one needs.

I considered a separate example method for aggregates, which would leave the present result untouched. The trouble is that anything showing the current example would have to learn to call it, and the aggregate would be cut off from the routes it names. Extending the one route set keeps the keys and their users together. I also leave the aggregate type itself alone: ReRouteKeys is assigned a new list here, so the example does not depend on how that member starts out.

In concrete terms, a call today returns a route set with ReRoutes.Count of 1 and Aggregates.Count of 0. With the new lines the counts are 2 and 1, and the aggregate's ReRouteKeys holds the first route's key followed by "key_2". On the first route, RateLimitOptions.Limit is 100 and QoSOptions.TimeoutValue is 5000, both set explicitly. The original route is still added first, so code that takes ReRoutes[0] gets the same route with those two sections filled, while code that assumes exactly one route will notice the difference.

Sharing is the one small trap. Both routes take their methods from tmp_list, but each calls ToArray, so each gets its own array and changing one does not touch the other. Every object is still created inside the call, so separate calls keep returning independent results. If the example is written out and read back somewhere, that round trip now includes an aggregate for the first time, and it is worth checking.

A test should pin the relationship rather than the placeholder texts: every key in every aggregate must match the Key of some route in the same set, and the first route must have rate limiting enabled with a positive limit. The file's opening comment also speaks of a single route, so it has to change together with the comment inside the method.

@@ -3,7 +3,8 @@
  * discovery and rate limiting, and a set of routes and aggregates. Constructors create nested
  * option objects and lists so that callers can set members straight away, as the example builders
  * do. APIGatewayGlobalConfigExamples builds two filled-in objects: one global config, and one
- * route set holding a single route that shows each section in use.
+ * route set holding a route that shows each section in use, a second short route, and an
+ * aggregate that combines the two.
  */
 using JalveTix.Command;
 using System;
@@ -86,8 +87,8 @@
 
         public static APIGatewayReRoutes GetAPIGatewayReRoutesConfigExample()
         {
-            // Builds one route with every section filled and adds it to the route set, while
-            // Aggregates stays empty. FileReRoute's collections and nested options must already
+            // Builds one route with every section filled, a second one with only the basics, and an
+            // aggregate that joins both by key. FileReRoute's collections and nested options must already
             // exist after its construction for these Add calls and member assignments to work.
             APIGatewayReRoutes tmp_ret = new APIGatewayReRoutes();
             FileReRoute tmp_rout = new FileReRoute();
@@ -121,6 +122,17 @@
             tmp_rout.LoadBalancerOptions.Expiry = 60;
             tmp_rout.LoadBalancerOptions.Key = "key";
             tmp_rout.LoadBalancerOptions.Type = "type";
+
+            tmp_rout.QoSOptions.ExceptionsAllowedBeforeBreaking = 5;
+            tmp_rout.QoSOptions.DurationOfBreak = 10000;
+            tmp_rout.QoSOptions.TimeoutValue = 5000;
+
+            // Period and PeriodTimespan both describe one minute.
+            tmp_rout.RateLimitOptions.ClientWhitelist.Add("client_id_1");
+            tmp_rout.RateLimitOptions.EnableRateLimiting = true;
+            tmp_rout.RateLimitOptions.Period = "1m";
+            tmp_rout.RateLimitOptions.PeriodTimespan = 60;
+            tmp_rout.RateLimitOptions.Limit = 100;
 
             tmp_rout.ReRouteIsCaseSensitive = false;
             tmp_rout.ServiceName = "servicename";
@@ -135,6 +147,24 @@
             tmp_rout.UpstreamPathTemplate = "path_tmlate";
 
             tmp_ret.ReRoutes.Add(tmp_rout);
+
+            FileReRoute tmp_rout_2 = new FileReRoute();
+            tmp_rout_2.Key = "key_2";
+            tmp_rout_2.DownstreamHostAndPorts.Add(new FileHostAndPort { Host = "host2", Port = 10001 });
+            tmp_rout_2.DownstreamPathTemplate = "path_template_2";
+            tmp_rout_2.DownstreamScheme = "http";
+            tmp_rout_2.UpstreamHttpMethod = tmp_list.ToArray();
+            tmp_rout_2.UpstreamPathTemplate = "upstream_path_template_2";
+            tmp_ret.ReRoutes.Add(tmp_rout_2);
+
+            // The aggregate refers to its routes by key, so the keys are taken from the routes
+            // themselves and always match.
+            FileAggregateReRoute tmp_aggregate = new FileAggregateReRoute();
+            tmp_aggregate.ReRouteKeys = new List<string> { tmp_rout.Key, tmp_rout_2.Key };
+            tmp_aggregate.UpstreamPathTemplate = "aggregate_path_template";
+            tmp_aggregate.UpstreamHost = "host";
+            tmp_aggregate.Aggregator = "aggregator";
+            tmp_ret.Aggregates.Add(tmp_aggregate);
             return tmp_ret;
 
         }
